The scrolling ticker repeats every message endlessly, and the next pass starts the moment the previous one leaves the strip. On screens where people stay for a while, a long hint scrolls forever with no gap. That is tiring to read, and the background strip never settles. Designers want to tune this per ticker in the inspector: a pause between passes, and optionally a limit on how many passes one message gets before it stops moving. The defaults must keep today's behaviour of an endless loop with no gap. Leaving a screen through the hiding path must not let a pending pass start again.

Today the repeat is built into the callback wiring. SlideStart calls Initialize on the UIOperator with a new System.Action pointing at SlideStart itself, then calls Open. So whenever the operator calls back at the end of a slide, the same start and end are loaded and the slide reopens straight away. ReStart computes start and end from the background pieces and the printed width of the label. It sets animeTimeIn to the travel distance divided by speed and then calls SlideStart. Nothing in between can delay or count the passes, so the only shape on offer is back-to-back passes forever.

The class also has an Update method that is empty. Since this component already relies on Start and Update being called by Unity, Update is the natural place to count down a pause. It needs no coroutine and nothing new from outside the file, only Time.deltaTime from UnityEngine, which the file already imports.

I plan two public tunables next to speed, because speed is the existing per-ticker pacing setting and these belong with it. The first is interval, a float in seconds to wait after a pass before the next begins. The second is loopCount, an int for the number of passes one message gets, where zero or less means endless. Both default to zero, so a ticker that nobody touches in the inspector behaves exactly as before.

The self-registration in SlideStart has to change. SlideStart will hand the operator a private OnSlideEnd instead of itself. OnSlideEnd increments a private passCount. It returns without doing anything when loopCount is positive and passCount has reached it. When interval is zero or negative it calls SlideStart immediately, which is today's path. Otherwise it stores interval into waitTime and sets a waiting flag. Update returns early unless waiting is set. While waiting, it subtracts Time.deltaTime and, once waitTime is no longer above zero, clears the flag and calls SlideStart.

I am not making SlideStart itself decide whether to run, and I am not putting the limit in ReStart. SlideStart is public and means "run one pass now", and ReStart is what SetTipsValue calls when the text changes. Keeping the decision in the callback means both public methods keep their present meaning. The new policy only governs what happens between passes.

The count has to be per message. So ReStart resets passCount to zero, clears waiting and zeroes waitTime just before it calls SlideStart, after animeTimeIn is set. A new message therefore always gets its full number of passes. A pause still pending from the previous message is dropped, so it cannot fire a second SlideStart on top of the fresh one. When SetTipsValue is called with _restartFlag false, ReStart is not run. The running slide keeps its old endpoints, and now also its old count, which matches the current meaning of that flag.

The hiding path needs care. The default branch of SetTipsValue sets the operator to eOperation.Stop and calls SetActive(false). If a pause were pending at that moment, Update would later call SlideStart, and Open would run a slide on a hidden ticker. So the default branch clears waiting first, before the null check on uiOperator. If the operator is null, no pass could ever have been started, because SlideStart would have failed on the null operator, so waiting cannot be set in that case anyway. Clearing it first is simply harmless. The comment above the default branch has to mention this.

What happens when the last pass is done? The slide ends at end, which is pivotLeft.x minus the printed width. The header comment describes that point as past the left edge of the strip, so the label is probably out of view there. I leave the background shown and do not touch the operator state. Hiding the background there would be wrong. SetTipsValue calls SetActive(true) on every call but only restarts when the text differs, so a hidden-but-finished ticker would come back as an empty strip with no slide. Leaving things as they are means the ticker simply rests until the message changes or ReStart is called.

Here is an example. Take the case the ReStart comment already works through: left piece at x -200 and 300 wide, right piece 100 wide, text 150 wide. Start is 200, end is -350, and at speed 96 one pass takes about 5.73 seconds. Under the present lines, passes run back to back forever: 0 to 5.73, 5.73 to 11.46, and so on. With interval 2 and loopCount 3, the first pass runs 0 to 5.73. Then comes a two-second pause, the second pass runs about 7.73 to 13.46, there is another pause, and the third runs about 15.46 to 21.19. After that OnSlideEnd returns early and nothing more moves.

With the defaults, interval 0 and loopCount 0, OnSlideEnd sees loopCount not positive and interval not above zero, so it calls SlideStart at once. The behaviour is identical to today. The only differences are that the callback goes through one extra method and that passCount keeps incrementing. passCount is an int, and at several seconds per pass it cannot realistically overflow, so I do not guard it.

Negative values are treated generously. A negative interval means no pause, because the check is interval <= 0. A negative loopCount means endless, because the check is loopCount > 0. A loopCount of 1 gives exactly one pass per message. Because waitTime is compared with > 0.0f after subtracting, a long frame simply ends the pause on that frame. Nothing carries over, since SlideStart restarts from start regardless.

Comments that the new behaviour makes false need mending. The file header says SlideStart registers itself as the callback so the slide can run again, and the SlideStart summary says it passes itself to Initialize. Both get rewritten to describe OnSlideEnd, the interval and the loop limit. The new fields and the private state get summaries in the same style as speed and start/end. I keep the tab and space indentation as each neighbouring block has it.

Nothing the rest of the program uses changes. CommonFooter holds a CommonTips field, CommonManager calls SetTipsValue with a mode and true, and the friend screens only assign TipsStringType. None of that touches the signatures of SetTipsValue, ReStart, SlideStart or SetActive, which stay public and unchanged. TipsStringType and StringType are untouched.

A test should pin down a few things. Defaults must reproduce the endless back-to-back loop. With a positive interval, Update must not start the next pass before the interval has elapsed, and must start it once it has. With loopCount n, the operator must be opened exactly n times per ReStart, and a second ReStart with new text must allow n fresh passes. A pending pause must not trigger a pass after SetTipsValue falls into the default branch, and must not double up after a ReStart.

@@ -2,8 +2,9 @@
  * Drives a scrolling ticker line: SetTipsValue maps the current screen mode to a localized message
  * and writes it into the label. When the text changes, ReStart measures the label and background
  * to build a slide from beyond the right edge to past the left edge. SlideStart hands that slide
- * to a UIOperator that Start finds or adds on the label, and registers itself as the operator's
- * callback so the slide can run again. Friend detail screens take their message from the static
+ * to a UIOperator that Start finds or adds on the label, and registers OnSlideEnd as the operator's
+ * callback, which runs the slide again at once or after an optional pause, and stops once an
+ * optional number of passes is reached. Friend detail screens take their message from the static
  * TipsStringType, which callers set before switching to that mode. Start hides the label and
  * background until the first SetTipsValue.
  */
@@ -21,6 +22,16 @@
     /// animation time.
     /// </summary>
     public float speed = 96.0f;
+    /// <summary>
+    /// Seconds the label waits off the strip after one pass before the next pass begins. Zero or
+    /// less starts the next pass as soon as the previous one ends, which is the default.
+    /// </summary>
+    public float interval = 0.0f;
+    /// <summary>
+    /// Number of passes shown for one message before the ticker stops moving. Zero or less repeats
+    /// without end, which is the default. The count starts over on every ReStart.
+    /// </summary>
+    public int loopCount = 0;
 	/// <summary>
 	/// Holds a TipsChange value and is read only by the Friend_Detail case. Being static, it is
 	/// shared by every ticker and keeps its last value until a caller changes it.
@@ -34,6 +45,19 @@
     private Vector3 start = Vector3.zero;
     private Vector3 end = Vector3.zero;
     private UIOperator uiOperator = null;
+
+    /// <summary>
+    /// Passes finished since the last ReStart; compared with loopCount by OnSlideEnd.
+    /// </summary>
+    private int passCount = 0;
+    /// <summary>
+    /// True while Update is counting waitTime down before the next pass.
+    /// </summary>
+    private bool waiting = false;
+    /// <summary>
+    /// Seconds left in the current pause between passes.
+    /// </summary>
+    private float waitTime = 0.0f;
 
     /// <summary>
     /// Selector values for TipsStringType; each member picks one message in the Friend_Detail case.
@@ -79,7 +103,18 @@
         this.SetActive(false);
     }
 
-    private void Update() { }
+    private void Update()
+    {
+        // Only counts while a pause between passes is pending.
+        if ( this.waiting == false ) { return; }
+
+        this.waitTime -= Time.deltaTime;
+        if ( this.waitTime > 0.0f ) { return; }
+
+        // The pause is over; run the next pass from the same start and end.
+        this.waiting = false;
+        this.SlideStart();
+    }
 
     /// <summary>
     /// Each TransitMode case maps to one language key, and many modes share a key. After the
@@ -279,10 +314,12 @@
             case TransitMode.Debug_ModMissionSelect:						value = string.Empty;								break;
             case TransitMode.Debug_MissionSupport:							value = string.Empty;								break;
 
-            // Any mode without a case stops the operator and hides the ticker. With no operator,
-            // it returns at once and the ticker stays shown from the SetActive(true) above.
+            // Any mode without a case drops any pending pause, stops the operator and hides the
+            // ticker, so no later pass starts on a hidden ticker. With no operator, it returns at
+            // once and the ticker stays shown from the SetActive(true) above.
             default:
                 {
+                    this.waiting = false;
                     if ( this.uiOperator == null ) { return; }
                     this.uiOperator.operation = UIOperator.eOperation.Stop;
                     this.SetActive( false );
@@ -334,19 +371,26 @@
         // example above, 550 units at 96 per second take about 5.73 seconds.
         this.uiOperator.animeTimeIn = Vector3.Distance( this.start, this.end ) / this.speed;
 
+        // A new message begins a fresh count of passes and drops any pause left from the old one,
+        // so Update cannot start a second pass on top of this one.
+        this.passCount = 0;
+        this.waiting = false;
+        this.waitTime = 0.0f;
+
         this.SlideStart();
     }
 
     /// <summary>
-    /// Passes itself to Initialize as the action argument; when UIOperator invokes it, the same
-    /// start and end are loaded again and the slide reopens, which repeats the ticker.
+    /// Runs one pass from start to end. OnSlideEnd is passed to Initialize as the action argument;
+    /// when UIOperator invokes it, the pass is counted and the same start and end are loaded again
+    /// at once, after interval seconds, or not at all once loopCount passes are done.
     /// </summary>
     public void SlideStart()
     {
         this.uiOperator.Initialize( UIOperator.eAnime.Slide
             , this.start
             , this.end
-            , new System.Action( this.SlideStart )
+            , new System.Action( this.OnSlideEnd )
             , null
         );
         // Open is called after Initialize so the operator runs with the new endpoints and
@@ -355,6 +399,29 @@
     }
 
     /// <summary>
+    /// Called by UIOperator when a pass ends. Starts the next pass now, leaves it to Update after
+    /// interval seconds, or stops because loopCount passes of this message are done.
+    /// </summary>
+    private void OnSlideEnd()
+    {
+        this.passCount++;
+
+        // The last pass leaves the label at end, past the left edge; the background stays shown
+        // and the ticker moves again only on the next ReStart.
+        if ( this.loopCount > 0 && this.passCount >= this.loopCount ) { return; }
+
+        // Without a pause the next pass follows at once, as it always has.
+        if ( this.interval <= 0.0f )
+        {
+            this.SlideStart();
+            return;
+        }
+
+        this.waitTime = this.interval;
+        this.waiting = true;
+    }
+
+    /// <summary>
     /// Toggles the label component and the background object together, each only when assigned; the
     /// operator and its state are not touched here.
     /// </summary>
